The lookup by ID, the filter that picks the active entries and the type checks are written out several times over in the barcode language class, and reloading the cache relies on clearing a field so that a getter called for its side effect fills it again. A change to any of these rules has to be repeated in each place, and a missed one would leave the full list and the active list out of step. State each rule once and make the reload read directly. Callers must see the same results, defaults, ordering and exceptions as today.

The class keeps two static lists, `_DefaultList` with every entry and `_DefaultList_Active` with those whose `DM_Barcode_LanguageDisable` is 0. The code around them works, but the same few rules are spelled out in several places. Nothing here returns a wrong answer today. The need is to make the next change to one of these rules safe.

The clearest repetition is the search by ID. The expression `FirstOrDefault(p => p.DM_Barcode_LanguageID == ...)` stands in both `GetDefault` overloads and again inside the merge loop of `InitDefaultList`. What differs is the list searched and what happens on a miss: one overload returns null, the other returns a blank entry, and the loop adds the row. Only the search is common, so only the search should move into a shared private method, `FindByID`, and each caller keeps its own answer to a miss.

The second repetition is the more dangerous one. The statement that derives `_DefaultList_Active` from `_DefaultList` appears at the end of `InitDefaultList` and again when `GetList` fills the cache. If someone refines what active means in one of them, the active list would follow one rule before a load and another after it. I want a single `RefreshActiveList` that both paths go through.

Then there is the way `InitDefaultList` starts. It sets `_DefaultList` to null and calls `GetList(1)` while ignoring the result, purely so that the getter builds the three built-in entries again. It needs a comment to explain itself. A method named for what it does, `ResetToBuiltInEntries`, can be called from both the reload and the first use, and the trick with the null field goes away.

I consider having `InitDefaultList` build a local list and assign it only once the merge is done. That is tempting for a shared cache, but it changes what remains when the loop throws: at present a null `list_data` fails at the `foreach` after the built-in entries are already back in place. A tidy-up should not alter that, so the reset still happens first, the loop second and the active list last.

For the same reason I keep the separate `Add` calls when filling the built-in list rather than using a collection initializer. An initializer would assign the field only after every name has gone through `Translate()`, whereas today the field is assigned before the first name is translated. The difference would only show if translation threw or came back into this class, which is probably never, but keeping the order costs nothing.

The merge itself copies five fields from the loaded row onto the matching entry. One of those copies, `DM_Barcode_LanguageID`, does nothing, because the entry was found by having exactly that ID. I move the other four into a private `CopyStoredFieldsFrom` and leave the ID out, with a comment giving the reason. The loop then says plainly what it decides: override a known entry or append an unknown one.

As an example, take a loaded row with the ID of `EPL`, database ID 7, the name "EPL custom", hardcode 1 and disable 1. Under the present lines the built-in entry is found, takes those values, and falls out of `_DefaultList_Active`, which is left with the ZPL and IMG entries. Under the new lines `FindByID` finds the same object, the four copies give it the same values, and `RefreshActiveList` yields the same two entries in the same order. `GetDefault(DM_Barcode_Language.EPL)` then gives a blank entry with ID 0 and a null name, before and after.

A second example is a row whose ID none of the built-in entries carries. Both versions find nothing and append the loaded object itself, not a copy. If a later row in the same load repeats that ID, it is merged into the object appended earlier, since the search runs over the growing list. That stays true because `FindByID` receives `_DefaultList` afresh on each turn of the loop.

The type checks in `GetID` and in the list overload of `GetDefault` test for null, then test with `is`, then convert with `as`. The `as` conversion already gives null both for null and for an object of another type, so one conversion and one comparison cover all three. `GetID("x")` and `GetID(null)` still return 0, and an entry still returns its own ID. Passing a string as the list to `GetDefault` still returns null, as does a proper list without the ID.

The constructor with arguments repeats the `DM_Barcode_LanguageDisable = 0` default that the parameterless one sets. Chaining it with `this()` leaves that default in one place. The chained call also sets the hardcode field to 0 for a moment, but the body assigns the argument straight afterwards, so an entry constructed with 1 ends up with 1.

One oddity in `GetList` I keep on purpose. The call that fills the cache returns `_DefaultList` whatever `include_deactive` says, while later calls choose between the two lists. The contents agree at that moment, since every built-in entry comes from the constructor that leaves it enabled, but the list object differs. Returning the active list there would be neater, yet a caller that holds on to the first result and sees it grow would notice, so I state the reasoning in a comment and leave the result alone.

The new methods are all private, so nothing is added to what other code can call, and the public signatures stay as they are. The comment about the active list being a separate list object moves to `RefreshActiveList`, where it now applies to both paths. The comment on the reload has to be reworded too, because it describes clearing the field, which no longer happens; the fact that earlier merged rows are dropped still holds and stays in it.

A test should pin the merge above all: load a disabled row for a built-in ID together with an unknown enabled row, then check the contents and order of `GetList(1)` and `GetList(0)`. It should then load an empty list and check that only the three built-in entries remain, with their original values. Small checks on `GetID` with null and a foreign object, and on both `GetDefault` overloads with a miss, cover the rest. As the lists are static, each test has to begin with its own `InitDefaultList` call.

@@ -36,11 +36,11 @@
         }
 
         public DM_Barcode_Language(int _id, string _name, int _DM_Barcode_LanguageHardcode)
+            : this()
         {
             this.DM_Barcode_LanguageID = _id;
             this.DM_Barcode_LanguageName = _name;
             this.DM_Barcode_LanguageHardcode = _DM_Barcode_LanguageHardcode;
-            this.DM_Barcode_LanguageDisable = 0;
         }
 
         /// <summary>
@@ -49,12 +49,8 @@
         /// </summary>
         public static int GetID(Object data)
         {
-            if (data == null)
-                return 0;
-            if (!(data is DM_Barcode_Language))
-                return 0;
-
-            return (data as DM_Barcode_Language).DM_Barcode_LanguageID;
+            var g = data as DM_Barcode_Language;
+            return g == null ? 0 : g.DM_Barcode_LanguageID;
         }
 
         /// <summary>
@@ -63,11 +59,8 @@
         /// </summary>
         public static DM_Barcode_Language GetDefault(Object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_Barcode_Language>)) return null;
-
             var g = list as IList<DM_Barcode_Language>;
-            return g.FirstOrDefault(p => p.DM_Barcode_LanguageID == _id);
+            return g == null ? null : FindByID(g, _id);
         }
 
         /// <summary>
@@ -77,44 +70,73 @@
         /// </summary>
         public static DM_Barcode_Language GetDefault(int _id)
         {
-            var g = GetList(0).FirstOrDefault(p => p.DM_Barcode_LanguageID == _id);
-            if (g == null)
-            {
-                g = new DM_Barcode_Language();
-            }
-            return g;
+            return FindByID(GetList(0), _id) ?? new DM_Barcode_Language();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the ID, or null. Each caller decides what a miss means.
+        /// </summary>
+        private static DM_Barcode_Language FindByID(IList<DM_Barcode_Language> list, int _id)
+        {
+            return list.FirstOrDefault(p => p.DM_Barcode_LanguageID == _id);
         }
 
         public static void InitDefaultList(IList<DM_Barcode_Language> list_data)
         {
-            // Clearing the field first makes GetList(1) build a fresh list of the built-in
-            // entries. Any rows merged by an earlier call are dropped.
-            _DefaultList = null;
-            GetList(1);
+            // Starts again from the built-in entries, so any rows merged by an earlier call
+            // are dropped.
+            ResetToBuiltInEntries();
 
             foreach (var data in list_data)
             {
-                var g = _DefaultList.FirstOrDefault(p => p.DM_Barcode_LanguageID == data.DM_Barcode_LanguageID);
+                var g = FindByID(_DefaultList, data.DM_Barcode_LanguageID);
                 if (g != null)
                 {
-                    g.DM_Barcode_LanguageDBID = data.DM_Barcode_LanguageDBID;
-                    g.DM_Barcode_LanguageID = data.DM_Barcode_LanguageID;
-                    g.DM_Barcode_LanguageName = data.DM_Barcode_LanguageName;
-
-                    g.DM_Barcode_LanguageDisable = data.DM_Barcode_LanguageDisable;
-
-                    g.DM_Barcode_LanguageHardcode = data.DM_Barcode_LanguageHardcode;
+                    g.CopyStoredFieldsFrom(data);
                 }
                 else
                 {
                     _DefaultList.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Barcode_LanguageDisable == 0).ToList();
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Copies the fields that a loaded row overrides. The ID is left out because the two
+        /// entries were already matched on it, and isSelected is left alone.
+        /// </summary>
+        private void CopyStoredFieldsFrom(DM_Barcode_Language data)
+        {
+            this.DM_Barcode_LanguageDBID = data.DM_Barcode_LanguageDBID;
+            this.DM_Barcode_LanguageName = data.DM_Barcode_LanguageName;
+            this.DM_Barcode_LanguageHardcode = data.DM_Barcode_LanguageHardcode;
+            this.DM_Barcode_LanguageDisable = data.DM_Barcode_LanguageDisable;
         }
 
         private static IList<DM_Barcode_Language> _DefaultList = null;
         private static IList<DM_Barcode_Language> _DefaultList_Active = null;
+
+        /// <summary>
+        /// Rebuilds the active list from _DefaultList. It is a separate list object, so adding to
+        /// or removing from _DefaultList later does not change it until this runs again.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_Barcode_LanguageDisable == 0).ToList();
+        }
+
+        /// <summary>
+        /// Replaces both cached lists with new ones that hold only the built-in entries.
+        /// </summary>
+        private static void ResetToBuiltInEntries()
+        {
+            _DefaultList = new List<DM_Barcode_Language>();
+            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.ZPL, "ZPL".Translate(), 1));
+            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.EPL, "EPL".Translate(), 1));
+            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.IMG, "IMG".Translate(), 1));
+            RefreshActiveList();
+        }
 
         public static IList<DM_Barcode_Language> GetList(int include_deactive)
         {
@@ -124,14 +146,8 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
 
-            _DefaultList = new List<DM_Barcode_Language>();
-            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.ZPL, "ZPL".Translate(), 1));
-            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.EPL, "EPL".Translate(), 1));
-            _DefaultList.Add(new DM_Barcode_Language(DM_Barcode_Language.IMG, "IMG".Translate(), 1));
-
-            // The active list is a separate list object, so adding to or removing from
-            // _DefaultList later does not change it.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Barcode_LanguageDisable == 0).ToList();
+            // The built-in entries are all active, so the full list is right for either argument.
+            ResetToBuiltInEntries();
             return _DefaultList;
         }
     }
